Running-value columns are too limited for statement-style exports. A column such as a running total always begins at the type's default value, so an opening balance cannot be shown, and it never restarts when the records move on to another account or customer. It is also unreliable: if such a column is mapped a second time under the same name, exporting the definition again continues from the previous total. We want running columns that can take an opening value, can optionally restart for each consecutive group of records, and start fresh on every enumeration. Existing mappings must otherwise give the same cells.

A running column is mapped with an expression that takes the record and the previous result of the column. Its state is `PreviousValue` on a `DataPropertyMap`, and the getter reads and writes that property through a closure over the `detail` object it was built with. When `PreviousValue` is null, the getter passes `default` to the expression, so the starting point is fixed by the type and the caller has no say in it.

That fixed start is the first gap. With amounts 5 and 3 and `(r, sum) => sum + r.Amount`, the cells are 5 and 8. If the account opened at 100, the caller wants 105 and 108, and the expression cannot produce that cleanly, because it sees only a record and a previous value and has no way to tell that it is on the first record.

The second gap is grouping. Take three records: account A with 5, account A with 3 and account B with 4. Today the column shows 5, 8 and 12, so B inherits the total of A. A statement needs 5, 8 and 4. The expression cannot fix this either, since the previous value carries the sum but not the account it belonged to.

The third problem is a real defect in where the state lives. Every mapping overload builds a new `detail`, looks for an entry with the same name and, if there is one, copies only `Getter` onto it. For a running column the copied getter still closes over the new `detail`, which never enters the queue. The loop at the start of an enumeration sets `PreviousValue` to null on the queued entries, so it clears an object that this getter never reads.

With `Total` mapped twice and amounts 5 and 3, the first enumeration gives 5 and 8. The second one starts with 8 still stored on the unqueued `detail`, so it gives 13 and 16. The same storage also couples enumerations that overlap. If one has produced 5, and another then starts and runs through both records, the first one continues from 8 and shows 11 in its second row where 8 is correct.

I could patch the defect by copying the state across, or by making the getter write to the existing entry. Either would make the reset loop work again, but the state would still belong to the definition, so overlapping enumerations would still disturb each other. An opening value and a group key would also need more fields on the entry, and every overload would have to copy or clear them on a remap.

So I prefer to let an entry hold a `GetterFactory` instead of a finished getter. Each enumeration calls the factory and receives a getter that belongs to it alone, and for a running column the previous value and the current group key are plain locals captured by that getter. There is nothing to reset, and `PreviousValue` disappears. The opening value and the group key are simply arguments that the factory closes over.

All four mapping paths then have to store a factory, and each of them repeats the same lookup by name. I move that lookup into one `SetColumn` method. Remapping a running column as fixed text, or the other way round, then replaces the whole behaviour of the column at once. The exact name comparison stays, and a remapped column keeps its place in the queue because the existing entry is reused.

In `Enumerate` I keep walking `_mappedFields` for every record and create each getter the first time its factory is met. Building a list of getters up front would be shorter, but it would ignore a column that is mapped or remapped while the source is already producing records, and today such a change takes effect on the next row. The dictionary is keyed by the factory, not by the entry. `DataPropertyMap` is a record with mutable properties, so its hash code changes on a remap, and a new factory should get a new getter anyway. I compare keys by reference to make that intent plain.

The factory call belongs inside the existing `try`. The expressions are compiled inside the getters today, so a failure to compile surfaces while a cell is being read, and the `catch` there handles it. With the call in the same place, a failing factory is not stored and is tried again on the next record, so such a failure is still met once per record. A side benefit is that a healthy expression is compiled once per enumeration instead of once per record. A captured property is still read for every record, because the compiled delegate is invoked each time.

For groups I compare the key of each record with the key of the record before it, using the default equality comparer. The getter puts the opening value back when the key differs. The first record needs no special flag: the previous value already is the opening value at that point, so resetting it or not makes no difference, even for a null key. Groups are consecutive: A, B, A restarts on the third record. Keeping one total per key would also be possible, but a statement lists its records group by group, and a restart matches what the reader sees on the page. The summary on the new overload says so.

The order of steps matters when a record fails. The getter stores the new key and resets before it runs the expression, so if the first record of group B throws, the next B record still begins at the opening value and does not continue A. If the expression throws in the middle of a group, the assignment to `previous` does not happen, and the next record continues from the last good value, as it does now. One limit remains: an opening value that is a mutable object and is changed in place by the expression would be shared between enumerations, so callers should pass a value that the expression does not modify.

On the public side, the builder gains two `Property` overloads, one with an opening value and one with an opening value and a group key. They take three and four arguments, so no existing two-argument call can bind to them. The current running overload stays and passes `default` with no group, which gives 5 and 8 as before. The definitions that the exporter creates with `new ExportDefinition<TEntity>()` and then gives a `ProgressContext` and a `ProgressAction` are not touched by this. `Getter` and `PreviousValue` are internal, and entries sit in a private queue, so probably nothing else uses them, but a full build has to confirm that.

Tests should enumerate a definition twice after remapping a running column and expect 5 and 8 both times, and should interleave two enumerations of one definition. They should also pin 105 and 108 for an opening value of 100, and 105, 108 and 104 for the grouped example with the same opening value. Further cases are the A, B, A order, a throwing first record in a new group, and a running column remapped to fixed text that keeps its position in `Headers`.

@@ -1,9 +1,10 @@
 /*
  * Describes one export as an ordered set of named columns and turns an asynchronous source of
  * TModel records into rows of cell values. Columns are registered in a queue through the Map
- * overloads or the nested builder, and each holds a getter for a fixed value, a property read or a
- * running value. When the definition is enumerated, every record runs through the getters in queue
- * order, so a row's values line up with Headers. Progress, errors and cancellation go through a
+ * overloads or the nested builder, and each holds a factory for a getter of a fixed value, a
+ * property read or a running value. Every enumeration creates its own getters, so running values
+ * are never shared between enumerations. Every record runs through the getters in queue order, so
+ * a row's values line up with Headers. Progress, errors and cancellation go through a
  * shared ProgressContext to the ProgressAction set by OnProgress. The interface's default members
  * let unshown consumers report without knowing TModel.
  */
@@ -23,8 +24,8 @@
     public class ExportDefinition<TModel> : IExportDefinition
     {
         /// <summary>
-        /// Column order is queue order; remapping an existing name replaces only its getter, so the
-        /// column keeps its original position.
+        /// Column order is queue order; remapping an existing name replaces only its getter
+        /// factory, so the column keeps its original position.
         /// </summary>
         private readonly Queue<DataPropertyMap> _mappedFields = new Queue<DataPropertyMap>();
 
@@ -210,22 +211,11 @@
 
             // The getter ignores the row and runs the lambda on each call, so a captured property
             // is read again for every record.
-            var detail = new DataPropertyMap
-            {
-                Name = columnName,
-                Getter = _ => propertyLambda.Compile().Invoke()
-            };
-            // Names are compared exactly, so "Total" and "total" become two columns.
-            var existing = _mappedFields.FirstOrDefault(m => m.Name == detail.Name);
-            if (existing != null)
-            {
-                existing.Name = columnName;
-                existing.Getter = detail.Getter;
-            }
-            else
-            {
-                _mappedFields.Enqueue(detail);
-            }
+            SetColumn(columnName, () =>
+            {
+                var read = propertyLambda.Compile();
+                return _ => read();
+            });
 
             return this;
         }
@@ -238,21 +228,7 @@
         public ExportDefinition<TModel> Map(string columnName, string columnValue)
         {
             // The same text goes into this column for every row, whatever the record holds.
-            var detail = new DataPropertyMap
-            {
-                Name = columnName,
-                Getter = _ => columnValue
-            };
-            var existing = _mappedFields.FirstOrDefault(m => m.Name == detail.Name);
-            if (existing != null)
-            {
-                existing.Name = columnName;
-                existing.Getter = detail.Getter;
-            }
-            else
-            {
-                _mappedFields.Enqueue(detail);
-            }
+            SetColumn(columnName, () => _ => columnValue);
 
             return this;
         }
@@ -276,27 +252,38 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds a column or, when the name is already mapped, gives the existing column the new
+        /// factory. All state of a column lives in the getters its factory creates, so nothing of
+        /// an earlier mapping is left behind.
+        /// </summary>
+        private void SetColumn(string columnName, Func<Func<TModel, object?>> getterFactory)
+        {
+            // Names are compared exactly, so "Total" and "total" become two columns.
+            var existing = _mappedFields.FirstOrDefault(m => m.Name == columnName);
+            if (existing != null)
+            {
+                existing.GetterFactory = getterFactory;
+                return;
+            }
+
+            _mappedFields.Enqueue(new DataPropertyMap
+            {
+                Name = columnName,
+                GetterFactory = getterFactory
+            });
+        }
+
         private void Map<TProp>(string columnName, Expression<Func<TModel, TProp>> propertyLambda)
         {
             try
             {
-                // The expression is compiled inside the getter, so it is compiled again on every
-                // row.
-                var detail = new DataPropertyMap
+                // The expression is compiled when the factory runs, once per enumeration.
+                SetColumn(columnName, () =>
                 {
-                    Name = columnName,
-                    Getter = e => propertyLambda.Compile().Invoke(e)
-                };
-                var existing = _mappedFields.FirstOrDefault(m => m.Name == detail.Name);
-                if (existing != null)
-                {
-                    existing.Name = columnName;
-                    existing.Getter = detail.Getter;
-                }
-                else
-                {
-                    _mappedFields.Enqueue(detail);
-                }
+                    var read = propertyLambda.Compile();
+                    return e => read(e);
+                });
             }
             catch (Exception e)
             {
@@ -325,34 +312,58 @@
         /// <param name="columnName">the column heading name</param>
         private void Map<TProp>(string columnName, Expression<Func<TModel, TProp, TProp>> propertyLambda)
         {
+            // Without an opening value the first row gets default(TProp); for (r, sum) => sum +
+            // r.Amount with amounts 5 and 3, rows show 5 then 8.
+            MapRunning<TProp, object?>(columnName, default!, propertyLambda, null);
+        }
+
+        /// <summary>
+        /// Creates the getter of a running column for one enumeration. The running value and the
+        /// current group are locals captured by the getter, so each enumeration has its own.
+        /// </summary>
+        private static Func<TModel, object?> CreateRunningGetter<TProp, TKey>(TProp openingValue,
+            Expression<Func<TModel, TProp, TProp>> propertyLambda, Expression<Func<TModel, TKey>>? groupKey)
+        {
+            var step = propertyLambda.Compile();
+            var readKey = groupKey?.Compile();
+            var previous = openingValue;
+            TKey currentKey = default!;
+
+            return e =>
+            {
+                if (readKey != null)
+                {
+                    // On the first row previous still is the opening value, so it does not matter
+                    // whether the key happens to equal default(TKey).
+                    var key = readKey(e);
+                    if (!EqualityComparer<TKey>.Default.Equals(key, currentKey))
+                    {
+                        previous = openingValue;
+                    }
+
+                    // Stored before the step runs, so a group whose first row fails still starts
+                    // from the opening value on its next row.
+                    currentKey = key;
+                }
+
+                previous = step(e, previous);
+                return previous;
+            };
+        }
+
+        /// <summary>
+        ///     Map a running value with an opening value and, optionally, a restart per group
+        /// </summary>
+        /// <param name="columnName">the column heading name</param>
+        /// <param name="openingValue">previous value seen by the first row, and by the first row of each group</param>
+        /// <param name="propertyLambda"></param>
+        /// <param name="groupKey">null keeps one running value for all rows</param>
+        private void MapRunning<TProp, TKey>(string columnName, TProp openingValue,
+            Expression<Func<TModel, TProp, TProp>> propertyLambda, Expression<Func<TModel, TKey>>? groupKey)
+        {
             try
             {
-                // The detail is built first so the getter closure can read and write its
-                // PreviousValue.
-                var detail = new DataPropertyMap
-                {
-                    Name = columnName
-                };
-                detail.Getter = e =>
-                {
-                    // PreviousValue starts null, so the first row gets default(TProp); for (r,
-                    // sum) => sum + r.Amount with amounts 5 and 3, rows show 5 then 8.
-                    var value = propertyLambda.Compile().Invoke(e, detail.PreviousValue != null ? (TProp)detail.PreviousValue : default!);
-                    detail.PreviousValue = value;
-                    return value;
-                };
-                // When the name already exists, the existing entry takes the new getter, but that
-                // getter still keeps its running value on the new detail object.
-                var existing = _mappedFields.FirstOrDefault(m => m.Name == detail.Name);
-                if (existing != null)
-                {
-                    existing.Name = columnName;
-                    existing.Getter = detail.Getter;
-                }
-                else
-                {
-                    _mappedFields.Enqueue(detail);
-                }
+                SetColumn(columnName, () => CreateRunningGetter(openingValue, propertyLambda, groupKey));
             }
             catch (Exception e)
             {
@@ -425,10 +436,9 @@
                 yield break;
             }
 
-            foreach (var field in _mappedFields)
-            {
-                field.PreviousValue = null;
-            }
+            // Getters of this enumeration only. They are keyed by factory, so a column remapped
+            // while rows are being read gets a new getter on the next row.
+            var getters = new Dictionary<Func<Func<TModel, object?>>, Func<TModel, object?>>(ReferenceEqualityComparer.Instance);
 
             // The token is attached to the source, so the source itself sees cancellation as well
             // as MoveNextAsync.
@@ -443,7 +453,16 @@
                 {
                     try
                     {
-                        row.Add(mapper.Getter(data));
+                        // Created inside the try, so an expression that does not compile is
+                        // handled like any other failing cell.
+                        var factory = mapper.GetterFactory!;
+                        if (!getters.TryGetValue(factory, out var getter))
+                        {
+                            getter = factory();
+                            getters.Add(factory, getter);
+                        }
+
+                        row.Add(getter(data));
                     }
                     catch (Exception e)
                     {
@@ -495,6 +514,35 @@
                 return this;
             }
 
+            /// <summary>
+            ///     Map a running value that starts from an opening value, such as a balance
+            /// </summary>
+            /// <param name="columnName">the column heading name</param>
+            /// <param name="openingValue">previous value seen by the first row</param>
+            /// <param name="propertyLambda">computes the cell from the row and the previous value</param>
+            public ExportPropertyBuilder Property<TProp>(string columnName, TProp openingValue,
+                Expression<Func<TModel, TProp, TProp>> propertyLambda)
+            {
+                _exporter.MapRunning<TProp, object?>(columnName, openingValue, propertyLambda, null);
+                return this;
+            }
+
+            /// <summary>
+            ///     Map a running value that goes back to the opening value whenever the group key
+            ///     differs from the key of the row before. Groups are consecutive rows, so the
+            ///     source should be ordered by the key.
+            /// </summary>
+            /// <param name="columnName">the column heading name</param>
+            /// <param name="openingValue">previous value seen by the first row of each group</param>
+            /// <param name="propertyLambda">computes the cell from the row and the previous value</param>
+            /// <param name="groupKey">the value that identifies the group of a row</param>
+            public ExportPropertyBuilder Property<TProp, TKey>(string columnName, TProp openingValue,
+                Expression<Func<TModel, TProp, TProp>> propertyLambda, Expression<Func<TModel, TKey>> groupKey)
+            {
+                _exporter.MapRunning(columnName, openingValue, propertyLambda, groupKey);
+                return this;
+            }
+
             public ExportPropertyBuilder Property(string columnName, string columnValue)
             {
                 _exporter.Map(columnName, columnValue);
@@ -509,20 +557,18 @@
         }
 
         /// <summary>
-        /// Compared by name in the Map overloads, not by record equality; the getter and
-        /// PreviousValue can be changed after the entry is queued.
+        /// Compared by name in SetColumn, not by record equality; the getter factory can be
+        /// changed after the entry is queued.
         /// </summary>
         public record DataPropertyMap
         {
             internal string? Name { get; set; }
 
             /// <summary>
-            /// Used only by running-value columns to carry the last result from one row to the
-            /// next.
+            /// Called once per enumeration; the getter it returns reads the cells of that
+            /// enumeration and keeps any running value to itself.
             /// </summary>
-            internal object? PreviousValue { get; set; }
-
-            internal Func<TModel, object?>? Getter { get; set; }
+            internal Func<Func<TModel, object?>>? GetterFactory { get; set; }
         }
     }
 
